The pyramid tests mostly count blocks instead of checking where they stand. A row is only checked for how many stones it holds, never which columns. Nothing checks that the base goes up left to right without gaps, that a stone only ever sits on stone, or that no scaffold is left behind once a row or the whole pyramid turns to stone. A stone in the wrong column, or one resting on scaffold, would still pass. I want the tests to pin down the pyramid's shape at each stage of the build, so these layout mistakes fail.

Most assertions in this file count things. The base test checks that one stone exists at frame 14 and six at frame 40. The full-row test counts four stones on y 0. The win test counts two stones on y 1. The counts are right as far as they go, but they are blind to the shape. If row 0 turned to stone at x 0 to 3 instead of 1 to 4, or the top row landed at x 1 and 4, every count would still match and the suite would stay green.

The base test does check positions, but only at the end. At frame 40 it asserts x 0 to 5 on y -1 with alternating names. Its own comment says stones appear "one at a time", yet only frames 14 and 40 are sampled. Two stones appearing in the same frame, or a stone filling x 3 before x 2, would pass. I want to step through the frames in between. At each frame the stone count should grow by zero or one, and the stones so far should cover x 0 up to the count minus one, with no gap.

Stepping frame by frame is safe with this runner. The smoke test already calls run.Play("38 end") and then run.Play("42 end") on the same runner, so successive "N end" calls with rising frames just advance the game. The loop runs frames 15 to 39 and keeps the previous count. It asserts the difference is in the range 0 to 1, then asserts the sorted x positions of row -1 equal Enumerable.Range(0, now). At frame 14 there is one stone at x 0. If frame 15 still shows one, the range check passes with a difference of 0 and the positions are { 0 }. A frame showing stones at x 0 and 2 would now fail, where today it would not.

Several tests need "which columns hold this kind of block on this row", so I want a small private helper next to PreviewSprite. It filters Fresh.Blocks by an exact y, projects x and sorts. Sorting matters because the existing assertions compare against the order Fresh.Blocks returns. For a stone row, the order in which stones turn is not the thing under test; the set of columns is.

Exact float comparison on y is what the file already does, for example stone.transform.position.y == 0. Blocks sit on whole-number cells, so a float array compared with Assert.Equal against literals like new[] { 1f, 2, 3, 4 } is fine.

The central new rule is that stone only ever rests on stone. RulesTheJobsRestOn already states the reason: a row is not full while a cell below it is still scaffold. So a row turns to stone only after the row under it has. The consequence I can assert is that every stone above the base has a stone at the same x one unit lower. Base x 0 to 5 on y -1, row 0 at x 1 to 4 and the top row at x 2 and 3 all satisfy it. A stone hovering over a scaffold or over a gap violates it. I put this in a helper that loops over every stone with y above -1 and asserts Fresh.Blocks("Stone") contains one directly below.

I want this rule checked at several points in the build, not just at the end. The file already replays build.txt up to 110, 390 and 430 frames through Fresh.Lines. So I add a Theory with those three checkpoints, each starting from a fresh load, as the last part of RulesTheJobsRestOn does. At each checkpoint it asserts that the base is still x 0 to 5, that any stones on y 0 lie between x 1 and 4, and the support rule. A Theory with InlineData only needs the Xunit namespace, which is already imported, so no new import is needed.

The full-row test gains exact columns: row 0 is x 1 to 4 at frame 430. Since the whole row turned, no scaffold should remain on y 0. The base should still be x 0 to 5. The win test says only one camera move happens in the whole game, and this row's move is that one, so at 430 "Move Camera" should appear exactly once in Engine.Logs. I keep the existing count assertion and add these after it; none of the existing checks loosens.

The win test gets the finished shape: x 2 and 3 on y 1, x 1 to 4 on y 0, x 0 to 5 on y -1. It also gets the support rule and an empty Fresh.Blocks("Scaffold"). Fresh.Blocks matches by name prefix. The builder test shows this: a ScaffoldDouble at x 1 shows up in Fresh.Blocks("Scaffold") next to plain scaffolds. So the empty check also covers any ScaffoldDouble left over, which is what "no scaffold left anywhere" should mean.

In the builder test, after frame 256 the scaffolds are at x 1, 2 and 3. I want to pin that they all stand on row 0, right above the base, and that the base stays intact while scaffolds go up. After the knock-back at the end, I want row 0 to still hold exactly x 1, 2 and 3. A fire over a taken cell must not shift or replace a scaffold. Today that section checks the scaffolds only by their total count.

The grid rule test checks points between cells and one far-off point, but never a cell centre itself. Its comment says grid rows sit one above world y. So world y -1 should map to row 0 and world y 1 to row 2. I add the base corners (0, -1) and (5, -1), which should give (0, 0) and (5, 0), and the top cells (2, 1) and (3, 1), which should give (2, 2) and (3, 2). These follow from the stated offset and from the mapping already asserted for y -0.7 and y 0.3. If the offset drifted, or the top row's columns were miscounted, these would catch it.

The last case in that test has a follow-on block that appears late, and it asserts only that cell (2, 1) ends up stone. A late stone is exactly the situation where a row could turn before its support is in place. So I also apply the support rule there.

I considered a test that checks every frame of the whole build. It would be slow, and the three existing checkpoints already sit at the interesting moments: after the first scaffolds, just after the row completes, and after the camera moves. The helpers keep each new check to one line, so a future layout assertion reads the same way. I leave the smoke and camera zoom tests alone, since their subject is not the pyramid's shape.

@@ -15,6 +15,23 @@
 {
     private static Sprite PreviewSprite() => Fresh.Get<Image>(Engine.Find("BlockPreview").GetComponent<BlockPreview>(), "blockImage").sprite;
 
+    // The x positions, left to right, of the blocks whose name starts with the given prefix on
+    // world row y.
+    private static float[] RowXs(string prefix, float y) =>
+        Fresh.Blocks(prefix).Where(block => block.transform.position.y == y).Select(block => block.transform.position.x).OrderBy(x => x).ToArray();
+
+    // A row only turns to stone once the row under it has, so every stone above the base has a
+    // stone directly under it.
+    private static void AssertStoneRestsOnStone()
+    {
+        GameObject[] stones = Fresh.Blocks("Stone");
+        foreach (GameObject stone in stones.Where(stone => stone.transform.position.y > -1))
+        {
+            Vector3 position = stone.transform.position;
+            Assert.Contains(stones, below => below.transform.position.x == position.x && below.transform.position.y == position.y - 1);
+        }
+    }
+
     [Fact]
     public void TheBaseTurnsToStoneBlockByBlockWithAlternatingSidesAndThePreviewShowsTheNextScaffold()
     {
@@ -29,6 +46,17 @@
         // with alternating sides; the base logs LineBuilt but no camera move.
         run.Play("14 end");
         Assert.Single(Fresh.Blocks("Stone"));
+        // Stepping a frame at a time, the count never grows by more than one and the stones so
+        // far always fill the base from x 0 without a gap.
+        int count = 1;
+        for (int frame = 15; frame < 40; frame++)
+        {
+            run.Play(frame + " end");
+            int now = Fresh.Blocks("Stone").Length;
+            Assert.InRange(now - count, 0, 1);
+            Assert.Equal(Enumerable.Range(0, now).Select(x => (float)x), RowXs("Stone", -1));
+            count = now;
+        }
         run.Play("40 end");
         GameObject[] stones = Fresh.Blocks("Stone");
         Assert.Equal(new[] { 0f, 1, 2, 3, 4, 5 }, stones.Select(stone => stone.transform.position.x));
@@ -81,12 +109,19 @@
         run.Play("256 end");
         Assert.Equal(3, p1.Score);
         Assert.Equal(new[] { 1f, 2, 3 }, Fresh.Blocks("Scaffold").Select(block => block.transform.position.x));
+        // Every scaffold stands on row 0, right above the base, which stays whole with no stone
+        // above it.
+        Assert.All(Fresh.Blocks("Scaffold"), block => Assert.Equal(0, block.transform.position.y));
+        Assert.Equal(new[] { 0f, 1, 2, 3, 4, 5 }, RowXs("Stone", -1));
+        Assert.Empty(RowXs("Stone", 0));
 
         // Fire over a taken cell hits player two instead: no score and no new scaffold.
         run.Play("275 Fire1", "285 end");
         Assert.Equal("DoActionHit", Fresh.Mode(p2));
         Assert.Equal(3, p1.Score);
         Assert.Equal(3, Fresh.Blocks("Scaffold").Length);
+        // The knock-back leaves the row as it was: the same three scaffolds in the same cells.
+        Assert.Equal(new[] { 1f, 2, 3 }, RowXs("Scaffold", 0));
     }
 
     [Fact]
@@ -102,6 +137,13 @@
         run.Play("430 end");
         // By frame 430 row 0 holds four stones and the camera has risen to y 2.
         Assert.Equal(4, Fresh.Blocks("Stone").Count(stone => stone.transform.position.y == 0));
+        // Those four stones stand at x 1 to 4 over the untouched base, no scaffold is left on the
+        // row, and this is the game's one camera move.
+        Assert.Equal(new[] { 1f, 2, 3, 4 }, RowXs("Stone", 0));
+        Assert.Empty(RowXs("Scaffold", 0));
+        Assert.Equal(new[] { 0f, 1, 2, 3, 4, 5 }, RowXs("Stone", -1));
+        Assert.Single(Engine.Logs, line => line.Contains("Move Camera"));
+        AssertStoneRestsOnStone();
         Assert.Equal(2, Camera.main.transform.position.y, 3);
     }
 
@@ -115,6 +157,29 @@
         // Only one camera move is logged in the whole game, so the top row leaves the camera at 2.
         Assert.Single(Engine.Logs, line => line.Contains("Move Camera"));
         Assert.Equal(2, Camera.main.transform.position.y, 3);
+
+        // The finished pyramid stands six, four and two stones wide, centred on the base, with no
+        // scaffold of any kind left.
+        Assert.Equal(new[] { 2f, 3 }, RowXs("Stone", 1));
+        Assert.Equal(new[] { 1f, 2, 3, 4 }, RowXs("Stone", 0));
+        Assert.Equal(new[] { 0f, 1, 2, 3, 4, 5 }, RowXs("Stone", -1));
+        Assert.Empty(Fresh.Blocks("Scaffold"));
+        AssertStoneRestsOnStone();
+    }
+
+    [Theory]
+    [InlineData(110)]
+    [InlineData(390)]
+    [InlineData(430)]
+    public void AtEveryStageOfTheBuildTheBaseStandsAndStoneOnlyRestsOnStone(int frame)
+    {
+        Runner run = Fresh.Load("game");
+        run.Play(Fresh.Lines("build.txt", frame));
+        // Whatever has been built so far, the base is whole, any stone on row 0 lies within
+        // x 1 to 4, and no stone sits over scaffold or empty space.
+        Assert.Equal(new[] { 0f, 1, 2, 3, 4, 5 }, RowXs("Stone", -1));
+        Assert.All(RowXs("Stone", 0), x => Assert.InRange(x, 1f, 4f));
+        AssertStoneRestsOnStone();
     }
 
     [Fact]
@@ -142,6 +207,12 @@
         Assert.Equal(new Vector2Int(3, 0), grid.GetClosestCellFromPosition(new Vector3(2.6f, -0.7f)).Coords);
         Assert.Equal(new Vector2Int(2, 1), grid.GetClosestCellFromPosition(new Vector3(2.5f, 0)).Coords);
         Assert.Equal(Vector2Int.zero, grid.GetClosestCellFromPosition(new Vector3(-10, -10, 5)).Coords);
+        // A cell centre maps to its own cell: the base corners at world y -1 are row 0, and the
+        // top of the pyramid at world y 1 is row 2.
+        Assert.Equal(new Vector2Int(0, 0), grid.GetClosestCellFromPosition(new Vector3(0, -1)).Coords);
+        Assert.Equal(new Vector2Int(5, 0), grid.GetClosestCellFromPosition(new Vector3(5, -1)).Coords);
+        Assert.Equal(new Vector2Int(2, 2), grid.GetClosestCellFromPosition(new Vector3(2, 1)).Coords);
+        Assert.Equal(new Vector2Int(3, 2), grid.GetClosestCellFromPosition(new Vector3(3, 1)).Coords);
 
         // A row of scaffolds is not full while a cell below it is still scaffold.
         run.Play("0 Horizontal1 1", "55 Horizontal1 0", "60 Horizontal2 -1", "120 Horizontal2 0", "125 Fire1",
@@ -165,5 +236,7 @@
         run.Play(Fresh.Lines("build.txt", 430).Where(line => !line.StartsWith("295 ")).ToArray());
         PCell cell = Fresh.Get<Dictionary<Vector2Int, PCell>>(Engine.Find("Level").GetComponent<Pyramid>(), "pCellMap")[new Vector2Int(2, 1)];
         Assert.StartsWith("Stone", cell.block.name);
+        // Even with the late follow-on block, no stone turned before the stone under it.
+        AssertStoneRestsOnStone();
     }
 }
